Pressing back during onboarding does not take the user to the step they just came from. Unless the step-two fragment handles the press, it falls through to the platform default, so someone on step three or four who wants to recheck an earlier step drops out of onboarding altogether.

Back should return to the nearest earlier step that applies to this user, passing over the same steps that Continue passes over. On the first step it should behave as it does by default. The step-two content should get first say only while step two is on screen, so it cannot absorb a press made elsewhere.

The activity shows one container at a time and remembers its position in `_step`. Forward movement is well defined: the position advances, passes index 1 when `IsBranded` is set and index 2 when `IsLoggedInPropertyTracker` is set, and the container it lands on is made visible. There is no counterpart in the other direction. `OnBackPressed` logs the press, asks `_step2Fragment` whether it wants it, and otherwise calls `base.OnBackPressed()`, which knows nothing about `_step`.

That is the cause of the problem. The steps are containers inside a single activity, so the platform default does not see a step change as something to go back through. Take a user at `_step` 2 with neither flag set. If the fragment returns false, the press goes straight to the default handling and onboarding closes. With the new handling the same press takes `_step` to 1, hides the third container and shows the second.

An alternative would be to let the fragment manager keep a back stack. That does not match how the steps work here, because moving between them changes container visibility and does not run a transaction, so there would be nothing meaningful to pop. A list of visited indices is another option, but it adds state that has to be kept in step with `_step`. The order is fixed and the flags already say which indices apply, so walking backwards from `_step` is enough.

The walk has to pass over the same indices in both directions. If I copied the two flag checks into a backward method, they would need the opposite order: index 2 first, then index 1. That is an easy thing to get wrong when a condition changes later. I prefer a single `IsStepSkipped` question that takes an index, with each direction looping until the answer is no. The forward path then uses it too, and there is only one place that says which steps are skipped.

Forward results must not move. From `_step` 0 with both flags set, the present lines go to 1, then 2, then 3. The loop does the same: index 1 is skipped for branding, index 2 for the tracker login, and index 3 is never skipped, so it stops there. With only `IsLoggedInPropertyTracker` set, both forms stop at 1 from 0, and both go from 1 to 3. The controller properties are also read at the same indices as before.

Going backwards, the lower bound matters as much as the upper one. `GoToPreviousStep` returns false immediately at `_step` 0, and index 0 is never skipped, so the decrementing loop cannot go below the start of the list. From `_step` 3 with both flags set, it goes through 2 and 1 and shows the first container. With only `IsBranded` set it stops at 2, and from there the next press goes to 0. Returning a bool lets `OnBackPressed` fall through to the default on the first step without repeating the index test.

The flags are read at the moment of the press, not remembered from the way forward. If the user logs in to the property tracker on the third step and continues to the fourth, back goes past the third step to the second, or to the first on a branded setup. I think that is right, since the login step has nothing left to ask and Continue would pass over it as well.

The step-two fragment needs care. At present it is asked on every press, whatever is on screen. It probably has internal navigation of its own that it wants to unwind. If that were still pending after the user moved on, a press on the third or fourth step would be consumed by something hidden, and the visible step would appear to ignore it. Asking only when `_step` is 1 keeps its priority where the user can see the effect. The short circuit means `BackPressed` is not even called on other steps, so whether that method does anything the other steps rely on still has to be checked.

The log line stays ahead of all this, so it keeps reporting the step on which the press was made and not the one it leads to. Both the launch and the startup setup screens open this activity with a plain intent, and nothing about that changes. The header comment and the remark on the `_step2Fragment` field need to describe the new back behaviour, since they currently give the fragment first chance without limiting it to its step.

A test should pin the landing index for back from each step under all four flag combinations, together with the matching forward moves so the shared rule cannot drift. It should also check that a true result from the fragment at `_step` 1 leaves that step showing, that the fragment is not consulted at `_step` 2 or 3, and that a press at `_step` 0 still reaches the default handling.

@@ -4,8 +4,9 @@
  * visible. _step indexes _containerList. GoToNextStep hides the current container, advances, and
  * skips index 1 when the controller reports IsBranded and index 2 when it reports
  * IsLoggedInPropertyTracker. It then shows the new container, or opens MainActivity after the last
- * one. Skip asks for confirmation first, and the step-two fragment gets the first chance to handle
- * back.
+ * one. Back returns to the nearest earlier step that is not skipped, and gets default handling on
+ * the first step. While step two is showing, its fragment gets the first chance to handle back.
+ * Skip asks for confirmation first.
  */
 #nullable disable
 using Android.App;
@@ -39,7 +40,7 @@
         private IList<View> _containerList;
         /// <summary>
         /// Kept in a field because OnBackPressed asks this fragment to handle back before the
-        /// activity does.
+        /// activity does, while step two is showing.
         /// </summary>
         private FirstRunStep2Fragment _step2Fragment;
         private IFirstRunController _controller;
@@ -146,17 +147,13 @@
                 _containerList[_step].Visibility = ViewStates.Gone;
 
                 _step++;
-                // The two skip checks run in sequence, so one call can pass both. For example,
-                // from 0 with both flags set, _step goes 1, 2, 3 and container 4 is shown. The
-                // index never passes 3, because the guard above requires _step + 1 < 4.
-                if (_step == 1 && _controller.IsBranded)
+                // One call can pass several steps. For example, from 0 with both flags set, _step
+                // goes 1, 2, 3 and container 4 is shown. The index never passes 3, because the
+                // last step is never skipped.
+                while (IsStepSkipped(_step))
                 {
                     _step++;
                 }
-                if (_step == 2 && _controller.IsLoggedInPropertyTracker)
-                {
-                    _step++;
-                }
 
                 // Only the newly reached container is made visible, and the one just left was
                 // hidden above.
@@ -166,6 +163,39 @@
             {
                 GoToMain();
             }
+        }
+
+        /// <summary>
+        /// Shows the nearest earlier step that is not skipped. Returns false, changing nothing,
+        /// when the first step is already showing.
+        /// </summary>
+        private bool GoToPreviousStep()
+        {
+            if (_step == 0)
+            {
+                return false;
+            }
+
+            _containerList[_step].Visibility = ViewStates.Gone;
+
+            _step--;
+            // Stops at 0 at the latest, because the first step is never skipped.
+            while (IsStepSkipped(_step))
+            {
+                _step--;
+            }
+
+            _containerList[_step].Visibility = ViewStates.Visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the step at this zero-based index is passed over, in either direction.
+        /// </summary>
+        private bool IsStepSkipped(int step)
+        {
+            return (step == 1 && _controller.IsBranded)
+                || (step == 2 && _controller.IsLoggedInPropertyTracker);
         }
 
         private void SkipButton_Click(object sender, EventArgs e)
@@ -210,10 +240,14 @@
         {
             var properties = _controller.LogProperties;
             TorberoLogger.Log($"First Run Back button was clicked at Step {_step + 1}", properties);
-            // The step-two fragment is asked on every back press, whatever the current step. True
-            // means it consumed the press and the activity stays; otherwise default handling
-            // applies.
-            if (_step2Fragment.BackPressed())
+            // The step-two fragment is asked only while its own step is showing, so hidden content
+            // cannot consume the press. True means it consumed the press and the step stays.
+            if (_step == 1 && _step2Fragment.BackPressed())
+            {
+                return;
+            }
+            // Default handling applies only on the first step, which has nothing before it.
+            if (GoToPreviousStep())
             {
                 return;
             }
